Once a plug-in is loaded in its own application domain, nothing lets the host let go of it. The sponsor renews the remoting lease every time it is asked, so the remote object and the plug-in it holds stay alive until the whole domain goes.

A host should be able to give up a single loaded plug-in. The plug-in should get its chance to clean up, later runs should report failure, and the lease should then run out by itself. A plug-in that is still running must not be taken away, and loading again should keep the lease alive as before.

The need comes from how the lease is kept alive. `Renewal` in `BarSponsor` does one thing: it returns `lease.InitialLeaseTime`. It has no condition, so whenever the lease asks, the answer is another full initial period. `InitializeLifetimeService` registers a fresh `new BarSponsor()` while the lease is in its `Initial` state and keeps no reference to it. After that line, nothing in `MLFunction` can reach the sponsor, let alone tell it that the object is no longer wanted.

The second half of the problem is the held object. `m_oInstance` is a private field, and `Run` only reads it. A plug-in that opens a file or holds a large model keeps it for as long as the wrapper lives, and the wrapper lives as long as the sponsor says yes. The host keeps a collection of `MLFunction` objects and picks one by library and class name, so giving up one of them while keeping the rest is a sensible thing to want. Today the only way out is probably to unload the domain, which takes everything in it along.

So I want a `Release` method on `MLFunction` that is the counterpart of `Load`. It has to do three things together: drop the reference, stop the renewals, and let the plug-in clean up if it implements `IDisposable`. Doing only the first would leave an empty wrapper alive under a sponsor that never says no. Doing only the second would leave the plug-in's resources waiting for a garbage collection after the lease has ended.

For the renewals there are two routes. One is to fetch the lease and unregister the sponsor. The other is to leave the sponsor registered and let it answer differently. I prefer the second. The remoting contract treats a returned `TimeSpan.Zero` as no renewal, so a boolean on `BarSponsor` is enough, and there is no lease to look up in the case where the object was never marshalled. It also makes the step reversible: as long as the lease has not yet asked, setting the flag back restores the old behaviour with no second registration.

That calls for `MLFunction` to own its sponsor. I create it as a read-only field and register that same object, instead of a new one, in `InitializeLifetimeService`. The field exists from construction, so neither `Release` nor `Load` needs to consider a missing sponsor. The flag starts as true, which means an object that never sees `Release` gets exactly the renewals it gets now. The remoting infrastructure probably calls `Renewal` on a thread of its own, so the flag is volatile.

Take a lease whose `InitialLeaseTime` is five minutes. Today `Renewal` returns 00:05:00 on the first request, on the tenth, and on any later one. With the new lines it still returns 00:05:00 while `Active` is true. After `Release` it returns 00:00:00, and the lease gets nothing more from this sponsor. The wrapper does not vanish at that instant; it lives out whatever time the lease has left, and calls made through the proxy in that window may stretch it a little under the usual remoting rules.

Adding a way to clear `m_oInstance` has a consequence for `Run`. At the moment `Run` tests `m_oInstance is IMLFunction` and then reads the field a second time to make the call. Were another thread to clear the field between those two reads, the `as` would give null and the call would throw a `NullReferenceException`. `Run` therefore has to read the field once into a local and work with that from then on.

A single read is not quite enough, though, because it does not stop `Release` from disposing a plug-in in the middle of its work. I considered holding a lock for the whole of `Run`, but that would make concurrent runs wait for each other, which they do not do now. Having `Release` wait for the runs to finish is also unattractive: a long computation would block the host, and a release triggered from inside a run would wait for itself forever.

What remains is a small counter. `Run` takes the lock only to fetch the plug-in and raise `m_iRunning`, calls the plug-in outside the lock, and lowers the counter in a `finally`, so a plug-in that throws does not leave the count raised. `Release` returns false and changes nothing while the counter is above zero, and the host can simply try again. The exception from the plug-in still travels to the caller as it does today.

The return value needs a clear meaning. True means that nothing is held any more, and false means that a run is in progress. Calling `Release` on a wrapper that holds nothing therefore gives true, and a second call while the proxy is still reachable does as well. In both cases the renewals stop, which is right: an empty wrapper has no reason to be kept alive once the host has said it is done with it. When the lease has finally run out, any call through the old proxy fails with a remoting exception, and a host should drop its reference after a successful release.

As a concrete pair, suppose a plug-in answers `Run` with true and the text "0.87". Before a release, the old and new lines both return true with "0.87" in `sOutData`. After a release, and before the lease ends, `Run` finds no `IMLFunction` and returns false with an empty string. That is the answer it already gives when no usable plug-in is held, so the host's existing handling of a false result covers it.

Loading again on the same wrapper should behave like a first load. For that reason `Load` sets the sponsor's flag to true just before it returns true. An unsuccessful load does not reach that line, so a wrapper that was released and then fails to load goes on running out. On a wrapper that was never released the assignment changes nothing, since the flag is true already. Two threads calling `Load` and `Release` on one wrapper at the same moment is something I leave to the host to avoid.

Disposal happens outside the lock and after the field is cleared. If `Dispose` throws, the exception reaches the caller, but the wrapper is already empty and the sponsor already stopped, so there is no half-released state to repair. A plug-in without `IDisposable` is merely dropped. The assembly itself stays loaded in its domain, because the framework cannot unload a single assembly there, and I want the comment on the method to say so in order that nobody expects the file to be freed. The header comment also has to change, since it says the lease is extended rather than expiring.

A test should pin down the sponsor first, with a stub lease: the initial time while active, `TimeSpan.Zero` once stopped, and the initial time again when reactivated. For the wrapper, a disposable plug-in should be disposed exactly once across two releases, and `Run` afterwards should give false and an empty string. A plug-in that blocks inside `Run` should make `Release` return false and remain undisposed, with a later attempt succeeding. One that throws from `Run` should still be releasable, which guards the `finally`.

@@ -4,7 +4,9 @@
  * type with that type's parameterless constructor, and reports success only if the object
  * implements IMLFunction. Run then passes the arguments to that object. InitializeLifetimeService
  * attaches a BarSponsor, whose Renewal returns the lease's initial time each time the remoting
- * infrastructure asks, so the proxy's lease is extended again rather than expiring.
+ * infrastructure asks, so the proxy's lease is extended again rather than expiring. Release drops
+ * the plug-in object and stops these renewals, after which the lease runs out by itself. A later
+ * successful Load resumes them, provided the lease has not ended in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     public class BarSponsor : MarshalByRefObject, ISponsor
     {
         /// <summary>
+        /// リースの更新を続けるかどうか
+        /// </summary>
+        private volatile bool m_bActive = true;
+
+        #region Active プロパティ
+        /// <summary>
+        /// Active プロパティ（false の場合はリースを更新しない）
+        /// </summary>
+        public bool Active
+        {
+            get { return m_bActive; }
+            set { m_bActive = value; }
+        }
+        #endregion
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BarSponsor()
@@ -33,8 +51,14 @@
         /// <returns></returns>
         public TimeSpan Renewal(ILease lease)
         {
-            // Each time the lease asks this sponsor, it is renewed for its full initial lease
-            // time.
+            // A zero time means no renewal, so the lease of a released object runs out.
+            if (!m_bActive)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Each time the lease asks this sponsor while it is active, it is renewed for its
+            // full initial lease time.
             return lease.InitialLeaseTime;
         }
     }
@@ -51,6 +75,21 @@
         private object m_oInstance;
 
         /// <summary>
+        /// リースのスポンサー
+        /// </summary>
+        private readonly BarSponsor m_oSponsor = new BarSponsor();
+
+        /// <summary>
+        /// 実行数とインスタンス解放の排他用オブジェクト
+        /// </summary>
+        private readonly object m_oRunLock = new object();
+
+        /// <summary>
+        /// 実行中の Run の数
+        /// </summary>
+        private int m_iRunning;
+
+        /// <summary>
         /// ライブラリ名
         /// </summary>
         public string m_sLibraryName;
@@ -139,6 +178,9 @@
                 return false;
             }
 
+            // A load after Release makes the sponsor renew the lease again.
+            m_oSponsor.Active = true;
+
             return true;
         }
 
@@ -152,14 +194,64 @@
         public bool Run(List<string> oArguments, out string sOutData)
         {
             sOutData= String.Empty;
+            IMLFunction oFunction;
+
             // Run returns false with empty output if Load was never called or did not produce an
-            // IMLFunction.
-            if (!(m_oInstance is IMLFunction))
-            {
-                return false;
-            }
-
-            return (m_oInstance as IMLFunction).Run(oArguments, out sOutData);            
+            // IMLFunction, or if the plug-in has been released.
+            lock (m_oRunLock)
+            {
+                oFunction = m_oInstance as IMLFunction;
+                if (oFunction == null)
+                {
+                    return false;
+                }
+                m_iRunning++;
+            }
+
+            // The plug-in is called outside the lock, so several runs can overlap.
+            try
+            {
+                return oFunction.Run(oArguments, out sOutData);
+            }
+            finally
+            {
+                lock (m_oRunLock)
+                {
+                    m_iRunning--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ML機能拡張解放メソッド（外部呼出し用）
+        /// </summary>
+        /// <returns>解放された状態であれば true、実行中で解放できない場合は false を返す</returns>
+        public bool Release()
+        {
+            // The assembly itself stays loaded until its application domain is unloaded.
+            object oInstance;
+
+            lock (m_oRunLock)
+            {
+                // A plug-in is not taken away from a Run that is still using it.
+                if (m_iRunning > 0)
+                {
+                    return false;
+                }
+
+                oInstance = m_oInstance;
+                m_oInstance = null;
+                m_oSponsor.Active = false;
+            }
+
+            // An exception from Dispose reaches the caller; the plug-in is already dropped then.
+            IDisposable oDisposable = oInstance as IDisposable;
+            if (oDisposable != null)
+            {
+                oDisposable.Dispose();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,7 +266,8 @@
             // The sponsor is registered only while the lease is still in its Initial state.
             if (lease.CurrentState == LeaseState.Initial)
             {
-                lease.Register(new BarSponsor());
+                // The sponsor is kept in a field so that Release can stop its renewals.
+                lease.Register(m_oSponsor);
             }
 
             return lease;
